Exporting template actions with ToXml and importing them with FromXml does not give back the same actions. Each action's JumpType and TriggerLink are stored but never exported, so imported actions fall back to defaults. A jump to a field does export the field's name, but import only resolves it when the new action's default JumpType happens to be a field jump, so the target usually stays a foreign field id. Export also throws outright when a field jump's target is not a number. The export and import of actions should round-trip these values. A field-jump target that cannot be resolved should drop that action, like any other unresolved reference. XML written before this change must still import as it does now.

ToXml reads the stored actions through GetList and writes one Item per action whose references resolve. Each Item carries ObjType, Type, Trigger and SheetName. It also carries either ObjName for field objects or ObjId for others, and a Target translated from a local id into a name for new-case, rule and operation group actions. FromXml does the reverse: it parses the attributes into a new TmpAction, resolves the names back to local ids, and hands the survivors to Save, which replaces every stored row for the RtId. The table has JumpType and TriggerLink columns, and mGetMainTableActs fills both. Neither one is ever written as an attribute.

That gap causes more than one loss. TriggerLink is simply dropped: every imported action gets whatever a new TmpAction starts with. JumpType is worse, because FromXml branches on it. The Link branch only resolves TargetFieldName when act.JumpType is ToField, but act.JumpType is never set from the XML, so the test looks at the default of a fresh TmpAction rather than at the exported action. On the export side ToXml does write TargetFieldName for ToField jumps, so the information needed to remap the target is in the XML. The import just never knows it should use it.

Take a Link action with JumpType ToField, TriggerLink true and Target "57", where field 57 has the full name Main.Amount in the source database. Today ToXml writes Type, Trigger, SheetName, ObjId, TargetFieldName="Main.Amount" and Target="57", but no JumpType and no TriggerLink. FromXml builds a TmpAction whose JumpType and TriggerLink keep their initial values. Unless the initial JumpType is ToField, which I doubt, Target stays "57", an id from the other database, and it is saved that way. With the new lines the Item also carries JumpType with the enum's integer value and TriggerLink="1". FromXml restores both, enters the ToField branch, finds Main.Amount among this RtId's fields, and saves that field's local id, for example "112", as Target.

The second defect sits in the same branch of ToXml. It calls int.Parse(act.Target) inside the Find predicate, and ToXml has no catch, so a non-numeric Target on a ToField jump throws a FormatException out of ToXml. This only happens when the RtId has at least one field, because Find never calls the predicate on an empty list. Every other unresolvable reference in this method just drops the action with continue, and the header comment promises exactly that. I want a Target of "abc" to give a null field and a dropped Item, so the new lookup parses with int.TryParse and returns null when parsing fails.

Why did the two directions drift apart? The method bodies are written out twice by hand. The fields of the RtId's tables are loaded by four identical blocks, two in each method. The template, rule and operation group lookups are each built twice, once per direction, with lazily initialised locals (flds, rcTmpRepo, rcRuleRepo, rcOpGrpRepo) declared at the top of each method. Nothing ties the export of a reference kind to its import, which is how a jump target came to be exported with a name while the import ignores it. I want one per-call object that owns the lookup lists and offers a pair of finders for each reference kind, one by id and one by name. Then ToXml and FromXml call matching halves of the same map.

I make this a private nested class, cActRefMap, constructed with the repo and the RtId at the start of each call. It keeps the existing rule that each list is loaded at most once per call: each list is built on first use and kept in a field of the map. A nested class can reach the repository's inherited st through the repo reference it holds. st is probably protected on BOSet, and that access is allowed because the reference is typed as the containing class. The connect calls stay exactly as they are: new ESRtTableRepo, cTmpRepo, cRuleBaseRepo and cTmpOpGroupRepo, each given st.

I keep the finders as close to the old expressions as possible so nothing else shifts. FldById(int) is the old Find on Id, and FldByName is the old Find on FullName. TmpById calls GetOne with esById, and TmpByName calls GetOneByName, both with the same false, false arguments. OpGrpById compares OpGroupId.ToString() with the text, and OpGrpByName matches OpGroupName exactly. RuleByName is the old Find on RuleName, so duplicate names still resolve to the first rule loaded. Rules by id are different: the old code uses the keyed ContainsKey and Item on cRules, and I do not want to assume what Item returns. So that one finder is a Try method that returns false when the key is missing and otherwise hands out Item(id).RuleName. This also keeps the case where a rule exists but its name is null behaving as before.

The finders return the looked-up object or null, so the call sites keep their shape: a local such as rTmp, rOpGrp, fld or rRule, a null check with continue, and the same assignment to Target or ObjId. That way the NewCase null check in ToXml and its comment stay as they are. In FromXml, rRule and rOpGrp were declared at the top of the loop body and assigned in their branches. Now each is declared where it is found, and the two loop-level declarations go away.

For the new attributes, ToXml writes JumpType as the enum's integer, like ObjType, Type and Trigger. It writes TriggerLink as 1 or 0, which is the same encoding mSetMainTableActs stores in the column. FromXml has to accept XML written before this change, and such XML has neither attribute. I test with HasAttribute and only parse when the attribute is present. Otherwise the TmpAction keeps its initial values, which is exactly what every import gets today, so old files import unchanged. A present but non-numeric value throws from int.Parse, the same as ObjType, Type and Trigger already do. I leave that as it is, since FromXml has never caught those.

TriggerLink is read as true only for the value 1, mirroring the comparison in mGetMainTableActs. A hand-edited "2" therefore becomes false rather than an error. That matches how the stored column is interpreted, so I accept it.

Callers will notice four things. ToXml output gains two attributes on every Item. FromXml now restores JumpType and TriggerLink. Imported field jumps get a local field id as Target, or are dropped when the named field is missing from this RtId. ToXml drops a field jump with a non-numeric Target instead of throwing. The Trigger attribute stays as it is: it is still written from act.Trigger, which GetList never fills, and still required on import, so that format is unchanged. The test callers of Save and GetList are unaffected, because neither method changes.

The comments need mending. The file header now says that JumpType and TriggerLink travel with each action, and that a jump target that is not a field id counts as unresolved. The ToXml comment that says a non-numeric Target makes int.Parse throw would become false, so it now says such an action is dropped. The notes about rules being limited to the RtId, operation groups being compared as text, fields being shared with the Link branch, and first-match rule names move into the map, next to the code they describe.

A test should save a Link action with JumpType ToField, TriggerLink true and a numeric field id. It should export it with ToXml, import it into an RtId with a field of the same full name, and check that GetList returns the same JumpType, TriggerLink true, and that field's local id as Target. A second case imports an Item with no JumpType or TriggerLink attributes and checks that the action comes back with the values of a fresh TmpAction, as it does now. A third saves a ToField jump whose Target is "abc" on an RtId that has fields, and checks that ToXml returns without throwing and leaves that action out.

@@ -3,8 +3,11 @@
  * replaces every row for an RtId in one transaction, and GetList reads them back. ToXml and
  * FromXml export and import the actions; on export, ids that only have meaning in the current
  * database (field ids, template ids, rule ids, operation group ids) become names, and on import
- * those names are resolved back to ids. Each lookup list is loaded at most once per call, and any
- * action whose reference cannot be resolved is dropped.
+ * those names are resolved back to ids. JumpType and TriggerLink travel with each action, and a
+ * jump to a field carries the field's name so that import can turn it back into a local id. Both
+ * directions resolve references through one per-call map, so each lookup list is loaded at most
+ * once per call, and any action whose reference cannot be resolved (including a field jump whose
+ * target is not a field id) is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,116 @@
     }
 
     /// <summary>
+    /// Translates the references of template actions between local ids and portable names for one
+    /// ToXml or FromXml call. ToXml uses the by-id finders and FromXml the matching by-name ones, so
+    /// every kind of reference is exported and resolved against the same lists. Each list is loaded
+    /// on first use and kept for the rest of the call; a finder returns null (or false) when the
+    /// reference cannot be resolved, and the caller then drops the action.
+    /// </summary>
+    class cActRefMap {
+        cTmpActionRepo mRepo;
+        string mRtId;
+        List<ESRtField> mFlds = null;
+        cTmpRepo mTmpRepo = null;
+        cRules mRules = null;
+        List<cTmpOpGroup> mOpGrps = null;
+
+        public cActRefMap(cTmpActionRepo repo, string rtId) {
+            mRepo = repo;
+            mRtId = rtId;
+        }
+
+        // The fields of all tables for the RtId, shared by field objects and field jumps.
+        List<ESRtField> mGetFlds() {
+            if (mFlds == null) {
+                ESRtTableRepo rtTableRepo = new ESRtTableRepo();
+                rtTableRepo.Connect(mRepo.st);
+                ESRtTables rtTables = rtTableRepo.GetRtTablesOnRt(mRtId, true);
+                mFlds = new List<ESRtField>();
+                foreach (ESRtTable rtTable in rtTables)
+                    mFlds.AddRange(rtTable.Fields.ToList());
+            }
+            return mFlds;
+        }
+
+        cTmpRepo mGetTmpRepo() {
+            if (mTmpRepo == null) {
+                mTmpRepo = new cTmpRepo();
+                mTmpRepo.Connect(mRepo.st);
+            }
+            return mTmpRepo;
+        }
+
+        // Rules are limited to this RtId and indexed by rule id.
+        cRules mGetRules() {
+            if (mRules == null) {
+                cRuleBaseRepo ruleRepo = new cRuleBaseRepo();
+                ruleRepo.Connect(mRepo.st);
+                mRules = ruleRepo.GetAll(new CESType_FilterRule() { rtIds = mRtId });
+            }
+            return mRules;
+        }
+
+        List<cTmpOpGroup> mGetOpGrps() {
+            if (mOpGrps == null) {
+                cTmpOpGroupRepo opGrpRepo = new cTmpOpGroupRepo();
+                opGrpRepo.Connect(mRepo.st);
+                mOpGrps = opGrpRepo.GetAll(mRtId, 0);
+            }
+            return mOpGrps;
+        }
+
+        public ESRtField FldById(int id) {
+            return mGetFlds().Find(b=>b.Id==id);
+        }
+
+        // A field jump stores its target as text; text that is not a number names no field.
+        public ESRtField FldById(string id) {
+            int fldId;
+            if (!int.TryParse(id, out fldId))
+                return null;
+            return FldById(fldId);
+        }
+
+        public ESRtField FldByName(string fullName) {
+            return mGetFlds().Find(b=>b.FullName==fullName);
+        }
+
+        public cTmp TmpById(string id) {
+            return mGetTmpRepo().GetOne(id, CESEnum_KeyName.esById, false, false);
+        }
+
+        public cTmp TmpByName(string name) {
+            return mGetTmpRepo().GetOneByName(name, false, false);
+        }
+
+        public bool TryRuleNameById(string id, out string name) {
+            cRules rules = mGetRules();
+            if (!rules.ContainsKey(id)) {
+                name = null;
+                return false;
+            }
+            name = rules.Item(id).RuleName;
+            return true;
+        }
+
+        // Find returns the first rule with this name, so duplicate names resolve to the first one
+        // loaded.
+        public cRuleBase RuleByName(string name) {
+            return mGetRules().Find(b=>b.RuleName == name);
+        }
+
+        // The group id is compared as text, the form in which Target stores it.
+        public cTmpOpGroup OpGrpById(string id) {
+            return mGetOpGrps().Find(b=>b.OpGroupId.ToString()==id);
+        }
+
+        public cTmpOpGroup OpGrpByName(string name) {
+            return mGetOpGrps().Find(b=>b.OpGroupName==name);
+        }
+    }
+
+    /// <summary>
     /// Returns null both when the base GetList fails and when an exception is caught; an RtId with
     /// no actions gives an empty list.
     /// </summary>
@@ -145,10 +258,9 @@
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         System.Xml.XmlElement xmlActions = doc.CreateElement("TmpAction");
 
-        List<ESRtField> flds = null;
-        cTmpRepo rcTmpRepo = null;
-        cRules rcRuleRepo = null;
-        List<cTmpOpGroup> rcOpGrpRepo = null;
+        // References are turned into names through the same map that FromXml uses to turn them
+        // back, so both directions resolve each kind of reference against the same lists.
+        cActRefMap refMap = new cActRefMap(this, rtId);
 
         foreach (TmpAction act in acts) {
             System.Xml.XmlElement xmlAction = doc.CreateElement("Item");
@@ -156,23 +268,18 @@
             xmlAction.SetAttribute("ObjType", ((int)act.ObjType).ToString());
             xmlAction.SetAttribute("Type", ((int)act.Type).ToString());
             xmlAction.SetAttribute("Trigger", ((int)act.Trigger).ToString());
+            // JumpType and TriggerLink are written as stored, TriggerLink as 1 or 0, so that
+            // FromXml can restore them and knows which Link actions jump to a field.
+            xmlAction.SetAttribute("JumpType", ((int)act.JumpType).ToString());
+            xmlAction.SetAttribute("TriggerLink", (act.TriggerLink ? 1 : 0).ToString());
             xmlAction.SetAttribute("SheetName", act.SheetName);
 
             if (act.ObjType == CESEnum_TmpActObjType.Fld) {
                 //字段. 此处存储ObjName而不是ObjId, 因为其他库的字段ID与本库中的字段ID刚好重合的可能性很大
-                if (flds == null) {
-                    // The fields of all tables for this RtId are loaded once and shared with the
-                    // Link branch below.
-                    ESRtTableRepo rtTableRepo = new ESRtTableRepo();
-                    rtTableRepo.Connect(st);
-                    ESRtTables rtTables = rtTableRepo.GetRtTablesOnRt(rtId, true);
-                    flds = new List<ESRtField>();
-                    foreach (ESRtTable rtTable in rtTables)
-                        flds.AddRange(rtTable.Fields.ToList());
-                }
-                // An action whose field id is not among these fields is left out of the XML
-                // entirely.
-                ESRtField fld = flds.Find(b=>b.Id==act.ObjId);
+                // The fields of all tables for this RtId are loaded once and shared with the Link
+                // branch below. An action whose field id is not among these fields is left out of
+                // the XML entirely.
+                ESRtField fld = refMap.FldById(act.ObjId);
                 if (fld == null)
                     continue;
                 xmlAction.SetAttribute("ObjName", fld.FullName); 
@@ -184,57 +291,34 @@
             xmlAction.SetAttribute("SheetName", act.SheetName);
 
             if (act.Type == CESEnum_TmpActType.NewCase) {
-                if (rcTmpRepo == null) {
-                    rcTmpRepo=new cTmpRepo();
-                    rcTmpRepo.Connect(st);
-                }
                 // For NewCase, Target holds a template id; it is looked up by id and replaced with
                 // that template's RtName.
-                cTmp rTmp = rcTmpRepo.GetOne(act.Target, CESEnum_KeyName.esById, false, false);
+                cTmp rTmp = refMap.TmpById(act.Target);
                 if (rTmp == null) //IWItemEditor_2014019开发的数据库中未指定被用来生成案件的模板导入到IWItemEditor_20140120会出现这种情况
                     continue;
 
                 act.Target = rTmp.RtName;
             }
             else if (act.Type == CESEnum_TmpActType.Rule) {
-                if (rcRuleRepo == null) {
-                    cRuleBaseRepo ruleRepo = new cRuleBaseRepo();
-                    ruleRepo.Connect(st);
-                    // Rules are loaded once, limited to this RtId, and indexed by rule id.
-                    rcRuleRepo = ruleRepo.GetAll(new CESType_FilterRule() { rtIds = rtId });
-                }
-                if (!rcRuleRepo.ContainsKey(act.Target))
-                    continue;
-
-                act.Target = rcRuleRepo.Item(act.Target).RuleName;
+                string ruleName;
+                if (!refMap.TryRuleNameById(act.Target, out ruleName))
+                    continue;
+
+                act.Target = ruleName;
             }
             else if (act.Type == CESEnum_TmpActType.OpGrp) {
-                if (rcOpGrpRepo == null) {
-                    cTmpOpGroupRepo tmp = new cTmpOpGroupRepo();
-                    tmp.Connect(st);
-                    // Operation groups of this RtId are loaded once; Target is compared with the
-                    // group id as text.
-                    rcOpGrpRepo = tmp.GetAll(rtId, 0);
-                }
-                cTmpOpGroup rOpGrp = rcOpGrpRepo.Find(b=>b.OpGroupId.ToString()==act.Target);
+                cTmpOpGroup rOpGrp = refMap.OpGrpById(act.Target);
                 if (rOpGrp == null)
                     continue;
                 act.Target = rOpGrp.OpGroupName;
             }
             else if (act.Type == CESEnum_TmpActType.Link) {
                 if (act.JumpType == CESEnum_TmpActJumpType.ToField) {
-                    if (flds == null) {
-                        ESRtTableRepo rtTableRepo = new ESRtTableRepo();
-                        rtTableRepo.Connect(st);
-                        ESRtTables rtTables = rtTableRepo.GetRtTablesOnRt(rtId, true);
-                        flds = new List<ESRtField>();
-                        foreach (ESRtTable rtTable in rtTables)
-                            flds.AddRange(rtTable.Fields.ToList());
-                    }
-                    // For a jump to a field, Target holds a numeric field id; a non-numeric Target
-                    // makes int.Parse throw, and ToXml has no catch. The field's full name goes
-                    // into TargetFieldName, while Target keeps the id.
-                    ESRtField fld = flds.Find(b=>b.Id == int.Parse(act.Target));
+                    // For a jump to a field, Target holds a field id. A Target that is not a number
+                    // finds no field and drops the action like any other unresolved reference,
+                    // instead of throwing. The field's full name goes into TargetFieldName, while
+                    // Target keeps the id; the exported JumpType tells FromXml to resolve it.
+                    ESRtField fld = refMap.FldById(act.Target);
                     if (fld == null)
                         continue;
                     xmlAction.SetAttribute("TargetFieldName", fld.FullName);
@@ -254,17 +338,13 @@
     public bool FromXml(System.Xml.XmlElement node, string rtId) {
         List<TmpAction> acts = new List<TmpAction>();
 
-        List<ESRtField> flds = null;
-        cTmpRepo rcTmpRepo = null;
-        cRules rcRuleRepo = null;
-        List<cTmpOpGroup> rcOpGrpRepo = null;
+        // Names written by ToXml are resolved back through the same kind of map that produced them.
+        cActRefMap refMap = new cActRefMap(this, rtId);
 
         System.Xml.XmlElement xmlAction;
         // Only direct Item children of the node are read.
         foreach (System.Xml.XmlElement item in node.SelectNodes("./Item")) {
             xmlAction = item;
-            cRuleBase rRule = null;
-            cTmpOpGroup rOpGrp = null;
 
             TmpAction act = new TmpAction();
             // A missing or non-numeric ObjType, Type or Trigger attribute makes int.Parse throw,
@@ -272,20 +352,19 @@
             act.ObjType = (CESEnum_TmpActObjType)int.Parse(xmlAction.GetAttribute("ObjType"));
             act.Type = (CESEnum_TmpActType)int.Parse(xmlAction.GetAttribute("Type"));
             act.Trigger = (CESEnum_TmpActTrigger)int.Parse(xmlAction.GetAttribute("Trigger"));
+            // XML written before JumpType and TriggerLink were exported has neither attribute; such
+            // an item keeps the values a new TmpAction starts with. A present but non-numeric value
+            // makes int.Parse throw, as for the attributes above. TriggerLink is true only for 1.
+            if (xmlAction.HasAttribute("JumpType"))
+                act.JumpType = (CESEnum_TmpActJumpType)int.Parse(xmlAction.GetAttribute("JumpType"));
+            if (xmlAction.HasAttribute("TriggerLink"))
+                act.TriggerLink = (int.Parse(xmlAction.GetAttribute("TriggerLink")) == 1);
             act.SheetName = xmlAction.GetAttribute("SheetName");
 
             if (act.ObjType == CESEnum_TmpActObjType.Fld) {
-                if (flds == null) {
-                    ESRtTableRepo rtTableRepo = new ESRtTableRepo();
-                    rtTableRepo.Connect(st);
-                    ESRtTables rtTables = rtTableRepo.GetRtTablesOnRt(rtId, true);
-                    flds = new List<ESRtField>();
-                    foreach (ESRtTable rtTable in rtTables)
-                        flds.AddRange(rtTable.Fields.ToList());
-                }
                 // The field is matched by full name among this RtId's tables, which turns the
                 // exported name back into a local id.
-                ESRtField fld = flds.Find(b=>b.FullName==xmlAction.GetAttribute("ObjName"));
+                ESRtField fld = refMap.FldByName(xmlAction.GetAttribute("ObjName"));
                 if (fld == null)
                     continue;
                 act.ObjId = fld.Id;
@@ -297,39 +376,25 @@
             act.Target = xmlAction.GetAttribute("Target");
             if (act.Type == CESEnum_TmpActType.NewCase) {
                 //生成新案件. 此处用Target存储Name而不是ID
-                if (rcTmpRepo == null) {
-                    rcTmpRepo = new cTmpRepo();
-                    rcTmpRepo.Connect(st);
-                }
                 // The template name from the XML is resolved to that template's RtId.
-                cTmp tmp = rcTmpRepo.GetOneByName(act.Target, false, false);
+                cTmp tmp = refMap.TmpByName(act.Target);
                 if (tmp == null)
                     continue;
                 act.Target = tmp.RtId;
             }
             else if (act.Type == CESEnum_TmpActType.Rule) {
-                if (rcRuleRepo == null) {
-                    cRuleBaseRepo ruleRepo = new cRuleBaseRepo();
-                    ruleRepo.Connect(st);
-                    rcRuleRepo = ruleRepo.GetAll(new CESType_FilterRule() { rtIds = rtId });
-                }
-                // Find returns the first rule with this name, so duplicate names resolve to the
-                // first one loaded.
-                rRule = rcRuleRepo.Find(b=>b.RuleName == act.Target);
+                // RuleByName returns the first rule with this name, so duplicate names resolve to
+                // the first one loaded.
+                cRuleBase rRule = refMap.RuleByName(act.Target);
                 if (rRule == null)
                     continue;
 
                 act.Target = rRule.RuleId;
             }
             else if (act.Type == CESEnum_TmpActType.OpGrp) {
-                if (rcOpGrpRepo == null) {
-                    cTmpOpGroupRepo tmp = new cTmpOpGroupRepo();
-                    tmp.Connect(st);
-                    rcOpGrpRepo = tmp.GetAll(rtId, 0);
-                }
                 // Names are matched exactly; the group id is stored back as text, as ToXml
                 // expects.
-                rOpGrp = rcOpGrpRepo.Find(b=>b.OpGroupName==act.Target);
+                cTmpOpGroup rOpGrp = refMap.OpGrpByName(act.Target);
                 if (rOpGrp == null)
                     continue;
 
@@ -337,18 +402,12 @@
 
             }
             else if (act.Type == CESEnum_TmpActType.Link) {
+                // JumpType is read from the item above, so a jump exported as ToField is resolved
+                // here; older XML without JumpType keeps the initial value of a new TmpAction.
                 if (act.JumpType == CESEnum_TmpActJumpType.ToField) {
-                    if (flds == null) {
-                        ESRtTableRepo rtTableRepo = new ESRtTableRepo();
-                        rtTableRepo.Connect(st);
-                        ESRtTables rtTables = rtTableRepo.GetRtTablesOnRt(rtId, true);
-                        flds = new List<ESRtField>();
-                        foreach (ESRtTable rtTable in rtTables)
-                            flds.AddRange(rtTable.Fields.ToList());
-                    }
                     // The exported TargetFieldName is resolved back to a local field id, which
                     // becomes the Target.
-                    ESRtField fld = flds.Find(b=>b.FullName==xmlAction.GetAttribute("TargetFieldName"));
+                    ESRtField fld = refMap.FldByName(xmlAction.GetAttribute("TargetFieldName"));
                     if (fld == null)
                         continue;
                     act.Target = fld.Id.ToString();
